Interpolating between two position observations loses information about accuracy. The result always takes its sigmas from the earlier observation, even when the requested time is almost at the later one or the earlier one has no sigmas, and its lat/lon covariance is always reset to the default. Two observations with the same time also cause a division by zero. An interpolated position should carry the complete, matching uncertainty of the closer observation that knows its sigmas, and equal times should give a usable position. Please also have all constructors share one initialisation path; public signatures and their results stay the same.

Lerp works out a fraction t, moves latitude and longitude by that fraction, and then builds the result through the constructor that takes a time, a position and two sigmas. That constructor has no covariance parameter, so it assigns CovarDefault, which is Area.Zero. Whatever covariance the two inputs carry, the interpolated observation claims that its latitude and longitude errors are uncorrelated. That is a statement about accuracy which neither input made.

The sigmas have a related problem. They always come from the observation Lerp is called on, whatever t is. Close to the later observation, the position is nearly the later one while the accuracy is still the earlier one's. If the earlier observation was built without sigmas, they are Length.Invalid, and the result reports invalid sigmas even when the later observation has good ones.

The third weakness is the divisor. The fraction is a double divided by the tick difference of the two observations, so equal times do not throw. If the requested time is the same as well, the value is zero over zero, which is NaN; a later requested time gives positive infinity. Either value is then multiplied into the latitude and longitude differences, so the resulting position is probably useless, and nothing signals that it went wrong.

Take one observation at 10 s with sigmas of 1 m and a covariance of 0.5 square metres, and a second at 20 s with sigmas of 5 m and a covariance of 4 square metres. Asking for 18 s gives t = 0.8. Today the result has sigmas of 1 m and a covariance of zero. With the new selection it has sigmas of 5 m and a covariance of 4 square metres, because 0.8 lies past the halfway point. Asking for 12 s gives t = 0.2, which keeps the 1 m sigmas as now but also keeps the 0.5 that is thrown away today.

I consider blending the sigmas linearly and reject it. Two sigmas and a covariance describe one error ellipse. Blending the sigmas while carrying the covariance from one side can produce a set that no real ellipse has, for instance a covariance larger than the product of the two sigmas. A correct blend would have to work on both variances and the covariance together, and that needs arithmetic on Area which this class does not use anywhere I am touching. Taking all three values from one observation always gives a set that belonged to an actual observation.

The price is a step in the reported accuracy at the halfway point. I accept that, because today the step exists too; it just sits at the later observation, where the source of the sigmas changes. At exactly t = 0.5 I keep the observation Lerp is called on, so the tie falls the way it does now.

Closeness alone is not enough, because some observations have no sigmas. If the later one lacks them, the one Lerp is called on remains the source at every t, which preserves the sigmas callers get today in that case. If only the later one has them, it becomes the source at every t. When neither has a complete pair, the first rule applies and the sigmas stay what they are now. An observation with only one usable sigma counts as incomplete, since half an ellipse is no better a basis for choosing.

Deciding whether a sigma is known needs some care. Some constructors copy their sigmas through new Length, so comparing object identity with Length.Invalid would not be reliable. I compare the metre values instead, and also rule out NaN and infinity. NaN never equals itself, so the NaN test is needed whether or not Invalid is represented that way. A sigma of zero counts as known: it is a finite value that somebody supplied, and I do not want to reinterpret it here.

For equal times I set t to zero. There is no direction of travel between two observations at the same instant, so the position of the observation Lerp is called on is the natural answer, still stamped with the requested time. Two observations at 10 s queried at 10 s then give the first position instead of a NaN fraction, and querying at 12 s gives the same position instead of an infinite one. Extrapolation outside a nonzero span keeps its existing formula, and the nearer-end rule still works there: t below zero selects the first observation and t above one the second, provided both have sigmas.

The constructors are part of the same story. Five of them repeat the same sequence of setting the position, the sigmas and the covariance and then calling SetupLazyProjected, and four of those assign CovarDefault on their own. The call has to come last because CrsCode reads Geographic2D, and only a comment guards that order. Choosing a shorter constructor and losing the covariance without noticing is exactly what happens in Lerp. One private constructor that demands every value makes each default an explicit argument and states the ordering once.

I could chain everything to the existing public constructor with five arguments, but it copies its sigmas and covariance, while the two shortest ones assign SigmaDefault directly and the one with a CRS code assigns its sigmas as given. To avoid changing that, the private constructor assigns without copying, and each public one makes the copies it makes today. It needs a signature of its own, so the position comes before the time. That order is slightly odd, so a comment explains it.

With the projection prepared inside a constructor, lazyProjected can become readonly. The condition on the working CRS stays, as does the deferred conversion, so for any other CRS code the field is still null. Lerp passes its chosen values to the public constructor with the covariance, so the result gets its own copies and its projection is set up from the interpolated position.

Public parameter names and types do not move, including the oddly spelled sigmLongitude, since a caller may pass it by name. What callers can notice is limited to interpolated results. The covariance does reach consumers: the IxSea AUV output reads CovarianceLatLon from an observation, so a value that used to be zero after interpolation may now be nonzero there. That is the point of the change, but whether that path ever receives interpolated observations still has to be checked.

Tests should pin the source of the uncertainty at t = 0.2, 0.5 and 0.8 with distinct sigmas and covariances on both sides, and again with sigmas missing on either side and on both. Equal times need one case with the requested time equal and one with it later. For the constructors, a test should check that each public form yields the same sigmas, covariance and CRS code as before, and that a position in the working CRS still supplies Easting and Northing. I leave interpolation between observations with different CRS codes alone; the result is labelled with the code of the first one, and that is a separate question.

@@ -1,11 +1,12 @@
 /*
  * Holds a timestamped 2D geographic position with sigmas for latitude and longitude and a lat/lon
- * covariance, and can supply the projected easting and northing on demand. Every constructor sets
- * Geographic2D first and then calls SetupLazyProjected, because that setup reads CrsCode from
- * Geographic2D. A projection is set up only when the CRS code matches the working geographic CRS
+ * covariance, and can supply the projected easting and northing on demand. All public constructors
+ * chain to one private constructor, which sets Geographic2D before reading CrsCode from it. A
+ * projection is set up only when the CRS code matches the working geographic CRS
  * of Geodesy.Instance. For any other code, Projected2D is null and Easting and Northing report
- * Length.Invalid. Lerp builds the in-between observation through the four-argument constructor, so
- * the projection is set up again for the result.
+ * Length.Invalid. Lerp builds the in-between observation through the constructor that takes both
+ * sigmas and the covariance, so the projection is set up again for the result and the uncertainty
+ * of one of the two observations is carried over whole.
  */
 namespace ElleVo.NavViewCore.Observations
 {
@@ -28,16 +29,11 @@
         /// ToProjected2D conversion until Projected2D, Easting or Northing is first read, and
         /// reuses that result afterwards.
         /// </summary>
-        private Lazy<Projected2D>? lazyProjected;
+        private readonly Lazy<Projected2D>? lazyProjected;
 
         public Geographic2DObservation(TimeSpan systemTime, Geographic2D geographic2D)
-            : base(systemTime)
-        {
-            Geographic2D = new Geographic2D(geographic2D);
-            SigmaLatitude = SigmaDefault;
-            SigmaLongitude = SigmaDefault;
-            CovarianceLatLon = CovarDefault;
-            SetupLazyProjected();
+            : this(new Geographic2D(geographic2D), systemTime, SigmaDefault, SigmaDefault, CovarDefault)
+        {
         }
 
         /// <summary>
@@ -45,37 +41,24 @@
         /// whatever the two-argument Geographic2D constructor assigns.
         /// </summary>
         public Geographic2DObservation(TimeSpan systemTime, Angle lat, Angle lon)
-            : base(systemTime)
-        {
-            Geographic2D =
-                new Geographic2D(ElleVo.Common.Units.Latitude.FromDegrees(lat.DecimalDegrees),
-                                 ElleVo.Common.Units.Longitude.FromDegrees(lon.DecimalDegrees));
-            SigmaLatitude = SigmaDefault;
-            SigmaLongitude = SigmaDefault;
-            CovarianceLatLon = CovarDefault;
-            SetupLazyProjected();
+            : this(new Geographic2D(ElleVo.Common.Units.Latitude.FromDegrees(lat.DecimalDegrees),
+                                    ElleVo.Common.Units.Longitude.FromDegrees(lon.DecimalDegrees)),
+                   systemTime, SigmaDefault, SigmaDefault, CovarDefault)
+        {
         }
 
         public Geographic2DObservation(TimeSpan systemTime, Geographic2D geographic2D, Length sigmaLatitude,
                                        Length sigmaLongitude)
-            : base(systemTime)
-        {
-            Geographic2D = new Geographic2D(geographic2D);
-            SigmaLatitude = new Length(sigmaLatitude);
-            SigmaLongitude = new Length(sigmaLongitude);
-            CovarianceLatLon = CovarDefault;
-            SetupLazyProjected();
+            : this(new Geographic2D(geographic2D), systemTime, new Length(sigmaLatitude),
+                   new Length(sigmaLongitude), CovarDefault)
+        {
         }
 
         public Geographic2DObservation(TimeSpan systemTime, Geographic2D geographic2D, Length sigmaLatitude,
                                        Length sigmaLongitude, Area covariance)
-            : base(systemTime)
-        {
-            Geographic2D = new Geographic2D(geographic2D);
-            SigmaLatitude = new Length(sigmaLatitude);
-            SigmaLongitude = new Length(sigmaLongitude);
-            CovarianceLatLon = new Area(covariance);
-            SetupLazyProjected();
+            : this(new Geographic2D(geographic2D), systemTime, new Length(sigmaLatitude),
+                   new Length(sigmaLongitude), new Area(covariance))
+        {
         }
 
         /// <summary>
@@ -84,20 +67,26 @@
         /// </summary>
         public Geographic2DObservation(TimeSpan systemTime, ElleVo.Common.Units.Latitude latitude,
                                        Longitude longitude, Length sigmaLatitude, Length sigmLongitude, int crsCode)
+            : this(new Geographic2D(latitude, longitude, crsCode), systemTime, sigmaLatitude, sigmLongitude,
+                   CovarDefault)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here. The values are assigned as given, so a constructor
+        /// that wants copies makes them first. The position comes before the time only to keep
+        /// this signature apart from the public one with the same parameters.
+        /// </summary>
+        private Geographic2DObservation(Geographic2D geographic2D, TimeSpan systemTime, Length sigmaLatitude,
+                                        Length sigmaLongitude, Area covariance)
             : base(systemTime)
         {
-            Geographic2D = new Geographic2D(latitude, longitude, crsCode);
+            Geographic2D = geographic2D;
             SigmaLatitude = sigmaLatitude;
-            SigmaLongitude = sigmLongitude;
-            CovarianceLatLon = CovarDefault;
-            SetupLazyProjected();
-        }
-
-        /// <summary>
-        /// Must run after Geographic2D is assigned, since CrsCode reads it.
-        /// </summary>
-        private void SetupLazyProjected()
-        {
+            SigmaLongitude = sigmaLongitude;
+            CovarianceLatLon = covariance;
+
+            // CrsCode reads Geographic2D, so this must follow the assignment above.
             if (CrsCode == Geodesy.Instance.Working.Geog2DCrsCode)
             {
                 lazyProjected = new Lazy<Projected2D>(() => Geographic2D.ToProjected2D());
@@ -110,6 +99,10 @@
         /// </summary>
         public static readonly Length SigmaDefault = Length.Invalid;
 
+        /// <summary>
+        /// Covariance used when a constructor is given none. It stands for uncorrelated latitude
+        /// and longitude errors, so it should not replace a covariance that is known.
+        /// </summary>
         public static readonly Area CovarDefault = Area.Zero;
 
         #region Observation Inherited
@@ -152,6 +145,19 @@
         [DerivedProperty]
         public Length Northing => lazyProjected?.Value?.Northing ?? Length.Invalid;
 
+        /// <summary>
+        /// True when both sigmas hold real values. One known sigma alone does not count.
+        /// </summary>
+        private bool HasSigmas => IsKnown(SigmaLatitude) && IsKnown(SigmaLongitude);
+
+        private static bool IsKnown(Length sigma)
+        {
+            double metres = sigma.Metres;
+
+            // Length.Invalid is compared by value because a sigma may be a copy of it.
+            return !double.IsNaN(metres) && !double.IsInfinity(metres) && metres != Length.Invalid.Metres;
+        }
+
         #endregion
 
         #region Observation Inherited
@@ -169,9 +175,10 @@
         {
             // Fraction of the way from this observation's time to nextObs's time. For example,
             // this at 10 s, nextObs at 20 s and time 15 s give t = 0.5. A time outside that span
-            // gives t below 0 or above 1 and extrapolates. Equal times on both observations make
-            // the divisor zero.
-            double t = (double) (time.Ticks - SystemTime.Ticks) / (nextObs.SystemTime.Ticks - SystemTime.Ticks);
+            // gives t below 0 or above 1 and extrapolates. Equal times on both observations leave
+            // no span to divide by, so t is 0 and the position of this observation is used.
+            long spanTicks = nextObs.SystemTime.Ticks - SystemTime.Ticks;
+            double t = spanTicks == 0 ? 0.0 : (double) (time.Ticks - SystemTime.Ticks) / spanTicks;
             ElleVo.Common.Units.Latitude diffLat = nextObs.Latitude - Latitude;
             // Moves by the fraction t of the difference. For example, latitude 10° to 12° at t =
             // 0.5 gives 11°; longitude follows the same rule.
@@ -182,9 +189,31 @@
 
             var geog = new Geographic2D(lat, lon, CrsCode);
 
-            // Sigmas are taken from this earlier observation rather than interpolated. The
-            // covariance falls back to CovarDefault because this constructor takes none.
-            return new Geographic2DObservation(time, geog, SigmaLatitude, SigmaLongitude);
+            // Sigmas and covariance describe one error ellipse, so all three come from the same
+            // observation rather than being interpolated one by one.
+            Geographic2DObservation source = SelectUncertaintySource(nextObs, t);
+            return new Geographic2DObservation(time, geog, source.SigmaLatitude, source.SigmaLongitude,
+                                               source.CovarianceLatLon);
+        }
+
+        /// <summary>
+        /// Picks the observation whose uncertainty an interpolated position takes over. That is
+        /// the closer one in time when both have sigmas, with this observation winning a tie.
+        /// Otherwise it is the one that has sigmas, or this observation when neither does.
+        /// </summary>
+        private Geographic2DObservation SelectUncertaintySource(Geographic2DObservation nextObs, double t)
+        {
+            if (!nextObs.HasSigmas)
+            {
+                return this;
+            }
+
+            if (!HasSigmas)
+            {
+                return nextObs;
+            }
+
+            return t <= 0.5 ? this : nextObs;
         }
 
         #endregion
